A position's coordinates are documented as meters or feet depending on the unit system, yet the object has no record of which one applies. Copying a position held in feet into one meant to be in meters passes the raw numbers across, and the result looks valid while being wrong. A position should know its unit, meters unless told otherwise, and be convertible in place. Callers should be able to read or write one coordinate in a unit they choose, and copying between positions in different units should convert. The 12-byte record and existing calls must behave as today.

The comment on X lists two readings for the same number: M under the metric system and F under the imperial one. I take F as feet, which is the natural counterpart of meters for a position. The struct holds bare Single values and nothing beside them, so the choice between the two exists only in the head of whoever wrote the number.

The place where this does real harm is the whole-record copy. SetValue(UObjBase) casts its argument and hands both Member structs to CopyMemory, which moves the numbers and cannot know what they mean. Suppose a source has X = 100 and its owner means feet, while the target is used in meters. After the copy the target's X is 100, which now reads as 100 meters. Nothing fails and nothing looks odd; the position is simply more than three times too far out.

The missing piece is therefore a unit that belongs to the object. I add a nested LengthUnit enum with Meter and Foot, and a public field Unit next to Member, in the same plain-field style. It must not go inside MemberVar. That struct is packed to 12 bytes, and the copy is driven by a size that comes from elsewhere, SizeOfIngotObject, which is probably tied to the record's registered layout. An extra member there would change the stored shape, so the label lives on the class and the struct comment says why.

The default has to be a value that leaves existing code alone. The constructor already clears the three coordinates, and it now also sets Unit to Meter. A program that never touches Unit has every position labelled Meter, even one that really holds feet. That label may be wrong for such a program, but it is harmless: both sides of every copy agree, so no conversion ever happens.

Assigning Unit and converting are two different acts, and I want both. Code that has just filled a position with feet needs to say so without the numbers moving, so setting the field only relabels. Code that has a position in feet and wants meters calls ConvertTo, which scales X, Y and Z and then records the new unit. A property whose setter converts was tempting, but it would leave no way to describe numbers that are already in feet, and an assignment that rewrites three coordinates is an easy surprise.

For the arithmetic I use the exact definition of the international foot, 0.3048 meters. UnitFactor divides the meters per source unit by the meters per target unit, and returns exactly 1 when the units match. The product is taken in Double and narrowed to Single once per coordinate, which keeps the error close to what the storage type forces anyway. Converting to feet and back can still differ in the last bit, so repeated conversion in place is not something to do in a loop.

The same-unit case deserves more care than its simplicity suggests, because it is the case every present caller is in. ScaleMember returns at once when the factor is 1, so after a copy between positions in the same unit the numbers are precisely what CopyMemory put there. That also covers copying a position onto itself, where both units are by definition the same.

In the record copy the target keeps its own Unit and the incoming numbers are adapted to it. The alternative is to take over the source's unit along with its values, which is also consistent but changes the meaning of the target behind the back of code that has already chosen one. With the example above, a source labelled Foot with X = 100 now gives a Meter target X = 30.48. In the other direction, a Meter source with X = 10 gives a Foot target about 32.8084. I work out the factor before CopyMemory runs, so a bad unit value is refused while the target is still intact.

Reading or writing a single coordinate in a chosen unit should not force the whole object to be converted first. I add one SetValue overload taking a Single and a unit, and one GetValue overload filling a Single in the unit asked for. Both go through the existing boxed accessors, so the mapping from member id to coordinate is not written out again. On a position labelled Foot with X = 100, reading id 0 in Meter yields 30.48 and leaves the stored 100 alone.

Unknown ids need to keep their established meaning in these overloads. The boxed GetValue is documented as returning 0 and leaving its buffer unchanged, so the new reader starts from a null object and, if it is still null, returns 0 without touching the caller's Single. The new writer returns whatever the boxed SetValue returns. Neither overload can capture an existing call: a byte array or a boxed object does not convert to Single, and the parameter count differs from the two-argument forms.

An enum in C# can carry a number that names no member. MetersPer throws ArgumentOutOfRangeException for such a value instead of quietly treating it as one of the two units, since a silent guess is the very problem being solved. ConvertTo works out its factor before it changes anything, so a rejected call leaves both the coordinates and Unit as they were. Other odd numbers need no special handling: NaN stays NaN, and a coordinate near the top of the Single range may become infinite when turned into feet.

What stays outside this work is the wiring. The unit is not part of the raw record, so a position rebuilt from bytes starts as Meter until its owner says otherwise, and any code that knows the configured unit system has to set Unit itself. It still has to be checked whether anything copies Member directly between objects, because that path moves numbers without the label and will not convert.

Tests should first pin the unchanged path: two fresh positions, copy one to the other, and compare the coordinates bit for bit. Next come the two mixed copies, 100 feet to 30.48 meters and 10 meters to about 32.8084 feet, each also asserting that the target's Unit is what it was. I would add ConvertTo there and back within a small tolerance, relabelling through Unit with the numbers unmoved, an unknown id through both new overloads, and an undefined unit that throws and leaves the position untouched. A check that the struct is still 12 bytes guards the layout.

@@ -1,7 +1,9 @@
 /*
  * Keeps a position as three packed floats, X, Y and Z, reachable by member ids 0, 1 and 2. Values
  * can be set or read as raw bytes in host byte order or as boxed Single values. A whole record can
- * also be copied from another UObjPosition through the base CopyMemory.
+ * also be copied from another UObjPosition through the base CopyMemory. Unit says whether the
+ * numbers are meters or feet: access by id alone passes them through as they are, while the
+ * overloads that take a unit, ConvertTo and the record copy convert between the two.
  */
 using UBXTypeCode;
 using System;
@@ -15,12 +17,13 @@
 	{
 		/// <summary>
 		/// Pack = 1 with sequential layout makes the struct 12 bytes: X, Y, Z with no padding.
+		/// The unit is kept outside the struct so that the record stays these 12 bytes.
 		/// </summary>
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 		public struct MemberVar
 		{
 			/// <summary>
-			/// X
+			/// X (as for Y and Z, Unit of the object says which of the two applies)
 			/// <br>미터법 : M</br>
 			/// <br>영국식 : F</br>
 			/// </summary>
@@ -38,13 +41,26 @@
 			/// </summary>
 			public Single Z;
 		}
+		/// <summary>
+		/// Units a coordinate can be in: Meter for 미터법 (M), Foot for 영국식 (F).
+		/// </summary>
+		public enum LengthUnit
+		{
+			Meter,
+			Foot
+		}
+		private const Double METERS_PER_FOOT = 0.3048;
 		public MemberVar Member;
+		/// <summary>
+		/// Unit of the numbers in Member. Setting it only relabels them; ConvertTo recalculates them.
+		/// </summary>
+		public LengthUnit Unit;
 		private void InitMetaData() 
 		{
 
 		}
 		/// <summary>
-		/// Gives the base the position type id and clears the three coordinates.
+		/// Gives the base the position type id, clears the three coordinates and labels them as meters.
 		/// </summary>
 		public UObjPosition() : base(UObjType.UOBJ_POSITION_ID)
 		{
@@ -52,6 +68,42 @@
 			Member.X = 0;
 			Member.Y = 0;
 			Member.Z = 0;
+			Unit = LengthUnit.Meter;
+		}
+		/// <summary>
+		/// Recalculates the three coordinates in the given unit and records it in Unit.
+		/// </summary>
+		public void ConvertTo(LengthUnit unit)
+		{
+			ScaleMember(UnitFactor(Unit, unit));
+			Unit = unit;
+		}
+		/// <summary>
+		/// Number that turns a length in fromUnit into one in toUnit, exactly 1 when they match.
+		/// </summary>
+		private static Double UnitFactor(LengthUnit fromUnit, LengthUnit toUnit)
+		{
+			if (fromUnit == toUnit) return 1.0;
+			return MetersPer(fromUnit) / MetersPer(toUnit);
+		}
+		private static Double MetersPer(LengthUnit unit)
+		{
+			switch (unit)
+			{
+				case LengthUnit.Meter: return 1.0;
+				case LengthUnit.Foot: return METERS_PER_FOOT;
+			}
+			throw new ArgumentOutOfRangeException("unit");
+		}
+		/// <summary>
+		/// Multiplies in Double and narrows once. A factor of 1 leaves the coordinates untouched.
+		/// </summary>
+		private void ScaleMember(Double factor)
+		{
+			if (factor == 1.0) return;
+			Member.X = (Single)(Member.X * factor);
+			Member.Y = (Single)(Member.Y * factor);
+			Member.Z = (Single)(Member.Z * factor);
 		}
 		/// <summary>
 		/// Each id reads four bytes from startIndex as a float. An unknown id leaves the record
@@ -94,6 +146,13 @@
 			return true;
 		}
 		/// <summary>
+		/// Takes newVal in the given unit and stores it converted to Unit.
+		/// </summary>
+		public bool SetValue(byte memId, Single newVal, LengthUnit unit)
+		{
+			return SetValue(memId, (object)(Single)(newVal * UnitFactor(unit, Unit)));
+		}
+		/// <summary>
 		/// Unknown ids return 0 and leave valBuf unchanged.
 		/// </summary>
 		public override int GetValue(byte memId, ref object valBuf)
@@ -107,12 +166,26 @@
 			return 0;
 		}
 		/// <summary>
-		/// Throws InvalidCastException unless uobj is a UObjPosition.
+		/// Gives the coordinate in the given unit. An unknown id returns 0 and leaves valBuf unchanged.
+		/// </summary>
+		public int GetValue(byte memId, ref Single valBuf, LengthUnit unit)
+		{
+			object stored = null;
+			int size = GetValue(memId, ref stored);
+			if (stored == null) return 0;
+			valBuf = (Single)((Single)stored * UnitFactor(Unit, unit));
+			return size;
+		}
+		/// <summary>
+		/// Throws InvalidCastException unless uobj is a UObjPosition. Unit of this object stays as it
+		/// is; coordinates that uobj keeps in another unit are converted to it.
 		/// </summary>
 		public override bool SetValue(UObjBase uobj)
 		{
 			UObjPosition castObj = (UObjPosition)uobj;
+			Double factor = UnitFactor(castObj.Unit, Unit);
 			CopyMemory(ref Member, ref castObj.Member, (UInt32)SizeOfIngotObject);
+			ScaleMember(factor);
 			return true;
 		}
 	}
